On a Windows account that has no Internet Explorer page setup yet, clicking print or print preview in the report view does nothing: no dialog, no message. If the account is not allowed to change that setup, the click ends in an unhandled exception. Users can't tell why their report won't print. Both buttons should work on a fresh account with the usual report header and footer. Where these can't be set, the user should be told and asked whether to continue with the page setup already in effect; declining opens no dialog.

Print_Click and PrintPreview_Click follow the same sequence. They return if no report tab is selected, fetch the WebBrowser from the selected tab, open the PageSetup key under the current user for writing, set the footer and header values, and open a dialog. The dialog call sits inside the check that the key is not null, so opening the dialog depends entirely on a piece of decoration having been written first.

That dependency is the cause. OpenSubKey with the writable flag opens what exists and returns null when the key is missing; it never creates anything. Internet Explorer probably writes this key only once its page setup is first used, so a new account can easily lack it. For such a user both handlers run through to the end without doing anything visible.

The second failure is louder. When the key exists but the account may not write to it, OpenSubKey throws a SecurityException instead of returning null, and neither handler catches it. Whether something higher up in the application does would still have to be checked, but a print button shouldn't rely on that.

For the missing key the natural answer is CreateSubKey, which opens an existing key for writing and creates an absent one. Take an account without the key. Today OpenSubKey gives null, the block is skipped and no dialog appears. With CreateSubKey the key comes into being, header becomes "&w&b&T&b&d", footer gets its usual text ending in "&bSeite &p von &P", and the dialog opens. An account that already has the key sees the same two values written as before, followed by the same dialog.

Simply moving the dialog call out of the null check would be shorter, and it would cure the silent click. It would also print the report with whatever header and footer the browser defaults to, on exactly those accounts where creating the key would have given the right ones. Creating the key comes first, therefore, and continuing without it is only the fallback.

For the fallback I prefer a question to a silent continuation. A printed report with a foreign header, or without page numbers, may be useless to the person who wanted it, and paper is spent by the time they notice. An OK/Cancel message box states that the page setup could not be set and asks whether to output the report anyway. Cancel returns before any dialog opens. The wording uses "ausgegeben", so one text serves printing and preview alike.

Take an account with read-only rights on the key. Today the click throws out of the handler. Afterwards the attempt to write reports false, the question appears, OK opens the requested dialog with the existing page setup, and Cancel leaves the view as it was. TryWritePageSetup catches UnauthorizedAccessException, SecurityException and IOException, since those are how the registry calls signal denied access or a failing key. I don't want a blanket catch there, because a programming mistake should still surface. A null result from CreateSubKey counts as failure too, as its documentation allows for it.

Since both handlers need the same new behaviour, writing it twice would be asking for the two to drift apart. Their only real difference is the final call, so ShowBrowserDialog takes that call as a delegate and owns everything before it: the check for a selected tab, the browser lookup, the page setup and the question. A boolean for preview would do as well, but it would put a branch into the shared method, whereas a lambda keeps each handler readable as a single line. The handler names and signatures have to stay, because the markup presumably wires its buttons to them.

The order of the steps matters a little. The check for a selected report runs before the registry is touched, as it does now, so a click with no report creates no key and asks no question. The key is closed before the dialog opens, where today it remains open for as long as the dialog call runs. The values are already in the registry by then and can be read from the same process, so nothing depends on the handle staying open.

I considered putting the previous header and footer back afterwards, because the present code leaves its values behind. I leave that alone. I can't be sure the browser has finished reading the page setup when the dialog call returns, particularly for the preview, and restoring too early could spoil the very output this is meant to fix. The comment that the values remain set moves along with the writing code, and the description at the top of the file gains the creation of the key and the fallback.

A partial write is possible in principle: the footer succeeds and the header then fails. The method reports false in that case and the user gets the question, which is honest, as the setup is not what the report expects. Rolling back the footer would need another write to a key that has just refused one, so I don't attempt it. A newly created key holds only these two values; margins and the rest probably fall back to the browser's defaults, which is worth confirming on a fresh account.

Tests should pin down the outcomes per account state. With the key deleted, both buttons open their dialog and the key afterwards contains header and footer. With the key present, the two values and the dialog match today's. With write access denied, the question appears once, OK leads to the right dialog for each button, and Cancel leads to none. With no tab selected, nothing happens and no key is created. The dialogs are awkward to automate, so these are probably manual checks, with the registry contents the easiest part to verify.

@@ -3,8 +3,12 @@
  * Refreshing asks for confirmation when reports already exist, because regenerating them replaces
  * the old state. Print and print preview first write header and footer templates into the current
  * user's Internet Explorer PageSetup registry key, which the WebBrowser dialogs use, and then open
- * the matching dialog.
+ * the matching dialog. The key is created when it is missing. If it cannot be written, the user
+ * decides whether to go on with the page setup already in effect.
  */
+using System;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -62,41 +66,44 @@
 
     private void Print_Click(object sender, RoutedEventArgs e)
     {
-      // Before the first refresh there is no report tab to print.
-      if (ReportTabs.SelectedContent == null) return;
-      System.Windows.Forms.WebBrowser webcontrol = (System.Windows.Forms.WebBrowser)((System.Windows.Forms.Integration.WindowsFormsHost)ReportTabs.SelectedContent).Child;
-      // If the PageSetup key cannot be opened writable and comes back null, no dialog is shown at
-      // all. The written values remain set after the dialog closes.
-      using (RegistryKey registrykey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\PageSetup", true))
+      ShowBrowserDialog(webcontrol => webcontrol.ShowPrintDialog());
+    }
+
+    // Sets header and footer for the reports. Returns false if they could not be written.
+    private static bool TryWritePageSetup()
+    {
+      try
       {
-        if (registrykey != null)
+        // CreateSubKey opens an existing key writable and creates a missing one. The written
+        // values remain set after the dialog closes.
+        using (RegistryKey registrykey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\PageSetup"))
         {
+          if (registrykey == null) return false;
           // These use Internet Explorer page setup codes: &b splits the text into aligned
           // sections, &p is the current page, &P the page count, &w the window title, &T the time
           // and &d the date.
           registrykey.SetValue("footer", "elrinia - Berichte" + "&b" + "Seite &p von &P");
           registrykey.SetValue("header", "&w" + "&b" + "&T" + "&b" + "&d");
-          webcontrol.ShowPrintDialog();
-          registrykey.Close();
         }
+        return true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (SecurityException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
       }
     }
 
     private void PrintPreview_Click(object sender, RoutedEventArgs e)
     {
-      // Same steps as Print_Click, ending in the preview dialog instead of the print dialog.
-      if (ReportTabs.SelectedContent == null) return;
-      System.Windows.Forms.WebBrowser webcontrol = (System.Windows.Forms.WebBrowser)((System.Windows.Forms.Integration.WindowsFormsHost)ReportTabs.SelectedContent).Child;
-      using (RegistryKey registrykey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\PageSetup", true))
-      {
-        if (registrykey != null)
-        {
-          registrykey.SetValue("footer", "elrinia - Berichte" + "&b" + "Seite &p von &P");
-          registrykey.SetValue("header", "&w" + "&b" + "&T" + "&b" + "&d");
-          webcontrol.ShowPrintPreviewDialog();
-          registrykey.Close();
-        }
-      }
+      ShowBrowserDialog(webcontrol => webcontrol.ShowPrintPreviewDialog());
     }
 
     private void Help_Click(object sender, RoutedEventArgs e)
@@ -106,5 +113,23 @@
 
     #endregion
 
+    #region Drucken
+
+    // Writes the page setup and then opens the given dialog for the selected report.
+    private void ShowBrowserDialog(Action<System.Windows.Forms.WebBrowser> showDialog)
+    {
+      // Before the first refresh there is no report tab to print.
+      if (ReportTabs.SelectedContent == null) return;
+      System.Windows.Forms.WebBrowser webcontrol = (System.Windows.Forms.WebBrowser)((System.Windows.Forms.Integration.WindowsFormsHost)ReportTabs.SelectedContent).Child;
+      // Header and footer may be wrong without the page setup, so the user decides.
+      if (!TryWritePageSetup())
+      {
+        if (MessageBox.Show("Die Seiteneinrichtung konnte nicht gesetzt werden !\r\n Soll der Bericht trotzdem ausgegeben werden ?", "Berichte", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK) return;
+      }
+      showDialog(webcontrol);
+    }
+
+    #endregion
+
   }
 }
